The import window only accepts a file path typed into the box or chosen through the picker. Users should be able to drag a single file from the desktop or file explorer onto the path box to fill it in. The import itself should still wait for the Import button.

Right now there are two ways to get a path into txbImportFile. The user can type it, or use btn_ChooseFile_Click, which opens Share.PickFile and writes the result into the box. btn_Import_Click then checks that the box is not empty and that the trimmed path exists with File.Exists before it calls ImportData.ImportFile. When the file is already open in an explorer window, dropping it on the box is the obvious gesture. But a WPF TextBox handles drags as text and refuses file drops, so the cursor shows "not allowed" and nothing happens.

I will wire the drop handling up in the constructor, right after InitializeComponent. Doing it there means the XAML does not have to change. I have to use PreviewDragOver and PreviewDrop instead of DragOver and Drop, because the TextBox's own text drag handling marks the bubbling events as handled before my code would see them. I will not start the import on drop. btn_Import_Click already owns the wait cursor, the empty and missing-file messages and the ref fields pubfirstImportHIC and pubfirstImportLastname, so the drop only fills the box. The user can then review the path and press Import as before.

A small static helper reads DataFormats.FileDrop. It accepts the drop only when it holds exactly one path and File.Exists is true for that path. A dropped folder fails File.Exists, so it is refused, and so is a drop of several files. The helper returns string.Empty for anything it refuses. PreviewDragOver uses that result to show either the Copy or the None effect. PreviewDrop uses it so it only overwrites the box when the result is not empty, which means a bad drop leaves the current text alone. Both handlers set e.Handled so the TextBox does not insert the dropped data as text. Nothing else in the window has to change: the button handlers and Window_KeyDown stay as they are.

Some examples. Dropping a single existing file such as C:\data\mds.txt does nothing today, and with the change it puts C:\data\mds.txt into txbImportFile. Dropping two files, or the folder C:\data, is refused with the None effect and the box keeps its text. A test should cover single, multiple and folder drops, and check that a drop never calls ImportFile.

@@ -38,6 +38,11 @@
         public Import()
         {
             InitializeComponent();
+
+            // Let a single file dragged from the desktop or explorer be dropped on the path box.
+            txbImportFile.AllowDrop = true;
+            txbImportFile.PreviewDragOver += txbImportFile_PreviewDragOver;
+            txbImportFile.PreviewDrop += txbImportFile_PreviewDrop;
         }
         #endregion
 
@@ -74,6 +79,33 @@
              
             txbImportFile.Text = returnedFile;
 
+        }
+
+        private void txbImportFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) == "" ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void txbImportFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Only fills in the path; the import still starts from the Import button.
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile != "")
+            {
+                txbImportFile.Text = droppedFile;
+            }
+            e.Handled = true;
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles != null && droppedFiles.Length == 1 && File.Exists(droppedFiles[0]))
+            {
+                return droppedFiles[0];
+            }
+            return string.Empty;
         }
 
         private void btn_Import_Click(object sender, RoutedEventArgs e)
